Starting an upload only works when the file length arrives as a UInt16. A length held as Int32, UInt32 or Int64, the usual types for file sizes, fails with a bare cast error even for a small file. Nothing explains the 65535-byte limit to a caller with a larger file. Worse, the failure comes after a socket has been opened for the file, so a rejected request leaves it behind. Accept those integer types when the value fits, refuse negative or oversized lengths with a clear out-of-range error naming the file, and open no socket when any argument is invalid.

The encoding method pulls its values out of an untyped argument array, and the file length is the last one it reads, at index 7. It does so with a direct cast to UInt16. Because the value is boxed, that cast is an unboxing and not a numeric conversion: it succeeds only if the box really holds a UInt16. A boxed Int32 or Int64 throws InvalidCastException whatever its value is.

That matters because hardly anything in the platform hands out a file size as a UInt16. FileInfo.Length and Stream.Length are both Int64, and arithmetic on smaller integers gives Int32. So a caller with a perfectly acceptable file of 1500 bytes gets a cast failure unless it narrows the number first, and the exception says nothing about lengths or limits.

The narrowing that this pushes onto callers is where the limit gets lost. An unchecked conversion of 70000 to UInt16 gives 4464, and the request would then announce a 4464-byte file without complaint. The only trace of the limit in the code today is an inline comment beside the cast, which does nothing at run time. The check belongs where the 16-bit field is filled, since that is the place that knows why the limit exists.

The second problem is ordering. OpenSocket is called right after the filename is read, before the port, priority, the three modes and the length are unboxed. If any of those later values is wrong, the exception leaves the method with a socket already opened for the filename, and its identifier, held only in a local variable, is gone. Nothing in this method closes it. A length that does not fit is exactly the kind of failure that happens in ordinary use, so making it an explicit error without fixing the order would just make the leak easier to reach.

For the ordering I move the OpenSocket call below the last argument, so every unboxing and the length check are finished before anything is opened. The alternative is a try block that releases the socket on failure, but that needs a release call whose exact behaviour I would have to check, and it undoes work that need not have been started. Reading first and acquiring last is simpler. The arguments keep their relative order, so with two bad values the first one is still the one that fails.

For the length I add a small private helper that takes the boxed argument and returns a UInt16. It recognises Int64, Int32 and UInt32, widens each to a long, compares against the limit and narrows only once the value is known to fit. Widening first is what makes the comparison safe: every Int32 and UInt32 value is representable in a long, so nothing wraps before the test.

I considered Convert.ToUInt16, which would be one line. It also accepts strings, booleans and floating-point values, rounding the last, and it turns a null into zero. That would let mistakes through as odd lengths where today they fail. Its overflow message also would not mention the file or the request's limit. Accepting three named integer types is a narrower promise and easier to document.

Anything outside those three types falls through to the same UInt16 cast as before. A boxed UInt16 therefore takes the path it takes now and needs no range check, because its whole range is legal. A string or a boxed double still throws InvalidCastException, and a null still fails on unboxing. The difference for those cases is only that no socket has been opened by then.

Take 1500 as an Int64. Under the present lines the filename's socket is opened, then the cast throws InvalidCastException. Under the new lines the helper sees an Int64, finds 1500 within bounds and returns it as a UInt16; From16ToBytes encodes it just as it would have encoded a UInt16 of 1500, and only then is the socket opened. Now take 70000 as an Int32. Today it gives the same cast error with the same leftover socket. Afterwards it gives an ArgumentOutOfRangeException carrying 70000 as the actual value, a message with the filename and the bounds 0 and 65535, and no call to OpenSocket.

The boundaries deserve care. The test rejects values below 0 and values strictly above the limit, so 65535 is accepted and 65536 is refused. Zero stays valid: a UInt16 of zero passes the present cast, and an empty file is not something this method rejects today, so I have no reason to start. The limit itself comes from UInt16.MaxValue, which ties it to the width of the field and avoids a separately typed number. The wire layout does not move, as the two length bytes keep their place at the end of the data.

For the error I name the parameter "arguments", because that is the array the caller fills; the helper's own parameter name would mean nothing outside. The filename goes in the message since an upload failure is usually read by someone wondering which file it concerns. The class summary and the method's documentation have to state the limit and the accepted types too, and the inline comment beside the cast goes away because the documented constant replaces it.

As for callers, I know that UploadFile constructs this request and that SystemProtocol registers it as a transaction. Both go through the two-argument constructor, which I leave alone. UploadFile probably supplies the length already as a UInt16, in which case its results do not change. Whether it narrows a larger size before passing it on still has to be checked, because this method cannot detect a value that was truncated earlier. How the base request passes exceptions on to its caller is also worth confirming.

Tests should pin the same encoded data for 1500 given as UInt16, Int32, UInt32 and Int64, acceptance of 0 and 65535, and the out-of-range error for -1 and 65536. They should also check that the socket manager is untouched after a refused length and after a wrongly typed earlier argument, such as an Int32 in place of the priority byte. A string length should still raise InvalidCastException, so that the helper does not quietly grow more lenient later.

@@ -8,7 +8,7 @@
 	
 	/// <summary>
 	/// Opening handshake for an upload, with subcode 0x03. It also sends the file length as 16
-	/// bits.
+	/// bits, so a file longer than 65535 bytes is refused before any socket is opened.
 	/// </summary>
 	[Kernel(typeof(IModeProvider))]
 	internal class BeginUpload : FileRequest
@@ -29,6 +29,11 @@
 		/// La longueur minimale du tableau des paramètres.
 		/// </summary>
 		private const int MINIMUM_ARGUMENTS_LENGTH = 8;
+		
+		/// <summary>
+		/// La longueur maximale du fichier, transmise sur 16 bits dans la requête.
+		/// </summary>
+		private const int MAXIMUM_FILE_LENGTH = UInt16.MaxValue;
 		
 		/// <summary>
 		/// Le type du téléchargement.
@@ -63,22 +68,28 @@
 		/// </summary>
 		/// <param name="arguments">
 		/// Tableau des arguments permettant de génerer les paramètres de la requête.
+		/// arguments[7] : Longueur du fichier, en UInt16, Int32, UInt32 ou Int64,
+		/// comprise entre 0 et 65535
 		/// </param>
 		/// <returns>
 		/// Tableau des données encodées
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La longueur du fichier ne tient pas sur 16 bits. Aucun socket n'est alors ouvert.
+		/// </exception>
 		protected override FileRequestData GetEncodedData(Object[] arguments)
 		{
 			var filetransfertMode = (Byte)arguments[0];
 			var filename = (string)arguments[1];
-			var socketId = this.systemProtocol.socketIdManagement.OpenSocket(filename, false);
 			var portId = (Byte)arguments[2];
 			var transferPriority = (Byte)arguments[3];
 			var authentificationMode = (Byte)arguments[4];
 			var aquisitionMode = (Byte)arguments[5];
 			var optimisationMode = (Byte)arguments[6];
-			// The file length is a ushort, so files are limited to 65535 bytes in this request.
-			var fileLength = From16ToBytes((UInt16)arguments[7]);
+			var fileLength = From16ToBytes(GetFileLength(arguments[7], filename));
+
+			// Opened last, so that an invalid argument does not leave a socket behind.
+			var socketId = this.systemProtocol.socketIdManagement.OpenSocket(filename, false);
 
 			var retValue = new FileRequestData(filetransfertMode, systemProtocol.currentAddress, socketId, portId);
 			retValue.SetData(new[]
@@ -92,6 +103,53 @@
 				});
 
 			return retValue;
+		}
+		
+		/// <summary>
+		/// Convertit la longueur du fichier en la valeur sur 16 bits attendue par la requête.
+		/// </summary>
+		/// <param name="argument">
+		/// La longueur du fichier, en UInt16, Int32, UInt32 ou Int64.
+		/// </param>
+		/// <param name="filename">
+		/// Le nom du fichier, repris dans le message d'erreur.
+		/// </param>
+		/// <returns>
+		/// La longueur du fichier sur 16 bits.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La longueur est négative ou dépasse MAXIMUM_FILE_LENGTH.
+		/// </exception>
+		private static UInt16 GetFileLength(Object argument, string filename)
+		{
+			Int64 length;
+			if (argument is Int64)
+			{
+				// FileInfo.Length and Stream.Length are of this type.
+				length = (Int64)argument;
+			}
+			else if (argument is Int32)
+			{
+				length = (Int32)argument;
+			}
+			else if (argument is UInt32)
+			{
+				length = (UInt32)argument;
+			}
+			else
+			{
+				// A UInt16 always fits. Any unsupported type fails on this cast.
+				return (UInt16)argument;
+			}
+
+			if (length < 0 || length > MAXIMUM_FILE_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("arguments", length,
+					string.Format("The length of file '{0}' must be between 0 and {1} bytes.",
+						filename, MAXIMUM_FILE_LENGTH));
+			}
+
+			return (UInt16)length;
 		}
 		
 		/// <summary>
